Opening the battery derate dialog fails with bare runtime errors when its prerequisites are missing. If there is no main window, or the configuration has no battery settings, or the container hands back something that is not a window, the command throws a null-reference or cast error that says nothing about the derate dialog. The same happens if the confirmed dialog no longer carries its derate view model. Each of these cases should instead fail with a clear message that says which prerequisite was missing. A successful confirm or cancel must behave exactly as it does today.

The command handler gets the derate window from the container and casts it straight to Window to set its Owner to Application.Current.MainWindow. It then builds a DerateDialogViewModel from Application.Current.MainWindow.FontSize and Configuration.Battery.BatteryDeRate. In the completion callback it casts dialog.DataContext back to DerateDialogViewModel to read the coefficient. Every one of these steps assumes its input is present and has the right type. When one of them is not, the user or the developer gets a generic exception with no hint that the derate dialog was involved.

Here is what happens today with no main window. The Owner assignment quietly sets null, which WPF accepts. The object initializer then dereferences Application.Current.MainWindow and throws a NullReferenceException. If DerateWindow returns something that is not a Window, the cast throws an InvalidCastException. If Configuration.Battery is null, reading BatteryDeRate in the initializer throws a NullReferenceException. If the dialog confirms with a DataContext that is null, the cast succeeds and the next property read throws a NullReferenceException. If the DataContext is some other object, the cast throws. The doc comment on ChooseDeRateCommand already says a main window is needed, but the code never says so when one is missing.

I want each of these to throw InvalidOperationException with a message that names the missing piece. That exception fits, because the problem in every case is the state of the application and not an argument to the command. I considered returning quietly when something is missing. That would turn a broken setup into a button that does nothing, which is harder to diagnose. It would also change behaviour callers can observe in a less honest way. Throwing keeps the failure visible and makes it readable.

I read Application.Current.MainWindow once into a local, check it first, and then use that local both as the Owner and for the FontSize seed. Checking it before calling _container.DerateWindow has a side benefit. If that getter builds a fresh window, no orphan window is created when there is no owner for it. Next I check that Configuration and Configuration.Battery are present. Battery has to be a reference type, because the callback assigns through Configuration.Battery.BatteryDeRate, so the null comparison compiles. The window cast becomes an `as Window` followed by a check. That one check covers both a null result from the container and an object of the wrong type.

In the callback I keep the nested HasValue and Value tests unchanged, so false or null still leaves the derate alone. Inside the confirmed branch I use `as DerateDialogViewModel` and throw a message explaining that the confirmed value could not be saved. A confirmation that is lost silently would be the worst outcome here, so it should not happen quietly. The new exception type needs `using System;`, which the file does not yet import. I also update the doc comment on ChooseDeRateCommand, so that it describes the exception instead of only stating the requirement.

Two examples show the difference. Take a started application with a main window of font size 14, a battery derate of 0.8, and a normal derate window. Before and after, the dialog opens with FontSize 14 and DeRateCoefficient 0.8. A confirm with 0.75 stores 0.75, and a cancel stores nothing. Now take the command running before any main window exists. Today it ends in a NullReferenceException while the view model is being built. With the change it ends in an InvalidOperationException saying the dialog cannot be opened because there is no main window to own it, and DerateWindow is never requested.

Callers only construct this view model and register it. Neither of those paths changes: the constructor stays the same and the command's public shape stays the same. Only the exception type and message on failure paths change, and those paths already threw.

A test should cover three things. First, executing ChooseDeRateCommand with no main window throws InvalidOperationException before the container's DerateWindow is touched. Second, a container whose DerateWindow is not a Window gives the same exception type rather than InvalidCastException. Third, a confirmed dialog whose DataContext has been replaced throws and leaves BatteryDeRate at its previous value. The normal confirm and cancel paths should be pinned too, to prove that they still store or skip the coefficient exactly as before.

@@ -9,6 +9,7 @@
 using Designer.Services.Interfaces;
 using Zaldedor.Tools.WPF.MVVM;
 using Zaldedor.Tools.WPF.MVVM.Services;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -49,7 +50,9 @@
         public IConfiguration Configuration { get; private set; }
         /// <summary>
         /// Executing it needs a main window, since the dialog is owned by it and seeded with its
-        /// font size; a DialogResult of false or null leaves the derate unchanged.
+        /// font size, as well as battery settings and a derate window from the container; if any
+        /// of these is missing it throws an InvalidOperationException naming what is missing.
+        /// A DialogResult of false or null leaves the derate unchanged.
         /// </summary>
         public ICommand ChooseDeRateCommand { get { return _chooseDerateCommand; } }
         #endregion properties
@@ -59,20 +62,37 @@
         /// </summary>
         private void ExecuteChooseDerateCommand(object parameter)
         {
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null)
+                throw new InvalidOperationException(
+                    "The battery derate dialog cannot be opened because the application has no main window to own it.");
+            if (Configuration == null || Configuration.Battery == null)
+                throw new InvalidOperationException(
+                    "The battery derate dialog cannot be opened because the configuration has no battery settings to start from.");
 
             // use the container to get the dialog window.
             var dialog = _container.DerateWindow;
-            ((Window)dialog).Owner = Application.Current.MainWindow;
+            var dialogWindow = dialog as Window;
+            if (dialogWindow == null)
+                throw new InvalidOperationException(
+                    "The battery derate dialog cannot be opened because the container did not supply a usable derate window.");
+            dialogWindow.Owner = mainWindow;
 
             // invoke the modal dialog. When the user confirms it, the chosen derate is stored.
             _modalService.ShowDialog<DerateDialogViewModel>(dialog,
-                    new DerateDialogViewModel() { FontSize = Application.Current.MainWindow.FontSize, DeRateCoefficient = Configuration.Battery.BatteryDeRate },
+                    new DerateDialogViewModel() { FontSize = mainWindow.FontSize, DeRateCoefficient = Configuration.Battery.BatteryDeRate },
                     userMadeSelection =>
                     {
                         //Save battery De-rate
                         if (dialog.DialogResult.HasValue)
                             if (dialog.DialogResult.Value)
-                                Configuration.Battery.BatteryDeRate = ((DerateDialogViewModel)dialog.DataContext).DeRateCoefficient;
+                            {
+                                var derateViewModel = dialog.DataContext as DerateDialogViewModel;
+                                if (derateViewModel == null)
+                                    throw new InvalidOperationException(
+                                        "The battery derate was confirmed, but the dialog no longer holds its derate view model, so the derate could not be saved.");
+                                Configuration.Battery.BatteryDeRate = derateViewModel.DeRateCoefficient;
+                            }
                     }
                 );// end modal dialog
 
